When the app or Swagger settings hold a value that cannot be bound to its typed setting, the binder's exception escapes as it is. Nothing says which settings object was being loaded or which section to check. Errors should name the section and keep the original error.

GetXAppConfiguration builds an XAppConfiguration in one object initializer. Most of its members are plain string lookups, which cannot fail. Two members go through the configuration binder: AllowedOrigins uses Get<IEnumerable<string>>, and MessageResourceTitles uses confMessageTitlesSection.Get<XMessageResourceTitles>(). GetXSwaggerConfiguration binds the Swagger section with Get<XSwaggerConfiguration>(). The binder throws InvalidOperationException when a value cannot be converted to a property's type, and none of these calls handle it. A startup failure then shows only the binder's own wording. It does not say whether the app settings or the Swagger settings were being read, or which top-level section to look at.

I want to catch InvalidOperationException at these binding points and rethrow a new InvalidOperationException. Its message names the settings being loaded and the section path, and the binder's message is appended. The original exception is kept as InnerException, so the detail is not lost. I keep the exception type. Any caller that already catches InvalidOperationException around startup keeps working, and only the message gets richer. Catching every Exception would be too broad and would hide real bugs, so I catch only the type the binder uses for conversion and construction failures. In GetXAppConfiguration I wrap the whole initializer instead of splitting each bound member into its own variable. The string lookups cannot throw, and the message can point at both 'AllowedOrigins' and the message-titles section path. The file does not import System yet, so I add that using for InvalidOperationException.

Example: the Swagger section probably has a typed property, and a text value there that cannot be converted makes the binder throw. Today the caller gets only the binder's exception. With the new lines the caller gets "The Swagger configuration in section '<path>' could not be read: " followed by the binder's text, with the original exception inside. A valid configuration binds exactly as before. A missing Swagger section still returns null, and a missing AllowedOrigins section still leaves AllowedOrigins null, because neither case throws.

A test should bind a deliberately unconvertible value in each section. It should assert that the exception is InvalidOperationException, that the message contains the section path, and that InnerException is the binder's exception.

@@ -3,6 +3,7 @@
  * configuration section into plain objects or JSON. ConvertSection does the conversion by
  * recursion, and ToObject, ToJSON, GetSectionAsObject and GetSectionAsJson all go through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -20,16 +21,24 @@
         public static XAppConfiguration GetXAppConfiguration(this IConfiguration source)
         {
             var confMessageTitlesSection = source.GetSection(ConfigurationNodeNames.MESSAGE_RESOURCE_TITLES_NODE);
-            var conf = new XAppConfiguration()
+            XAppConfiguration conf;
+            try
             {
-                Name = source["Name"],
-                Version = source["Version"],
-                XPoweredValue = source["XPoweredValue"],
-                WelcomeMessage = source["WelcomeMessage"],
-                AllowedOrigins = source.GetSection("AllowedOrigins").Get<IEnumerable<string>>(),
-                DefaultLanguage = source["DefaultLanguage"],
-                MessageResourceTitles = confMessageTitlesSection.Get<XMessageResourceTitles>()
-            };
+                conf = new XAppConfiguration()
+                {
+                    Name = source["Name"],
+                    Version = source["Version"],
+                    XPoweredValue = source["XPoweredValue"],
+                    WelcomeMessage = source["WelcomeMessage"],
+                    AllowedOrigins = source.GetSection("AllowedOrigins").Get<IEnumerable<string>>(),
+                    DefaultLanguage = source["DefaultLanguage"],
+                    MessageResourceTitles = confMessageTitlesSection.Get<XMessageResourceTitles>()
+                };
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"The application configuration could not be read (check 'AllowedOrigins' and '{confMessageTitlesSection.Path}'): {ex.Message}", ex);
+            }
 
             return conf;
         }
@@ -37,7 +46,14 @@
         public static XSwaggerConfiguration GetXSwaggerConfiguration(this IConfiguration source)
         {
             var conf = source.GetSection(ConfigurationNodeNames.SWAGGER_NODE);
-            return conf.Get<XSwaggerConfiguration>();
+            try
+            {
+                return conf.Get<XSwaggerConfiguration>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"The Swagger configuration in section '{conf.Path}' could not be read: {ex.Message}", ex);
+            }
         }
 
         public static object ToObject(this IConfigurationSection section)
